Refresh tokens leave the in-memory store only when someone redeems them. A user who closes the browser or simply never comes back leaves a ticket behind, and it stays until the process ends, long after it has expired. On a server that runs for weeks the store only grows. Please have expired, unredeemed tokens cleared out while the application runs, without slowing down each login. Tokens that are still valid must keep working exactly as now, once each. It is fine if redeeming an expired token finds no ticket at all instead of an expired one.

The store is a static dictionary from a GUID string to an `AuthenticationTicket`. Both `CreateAsync` and `CreateForSession` add to it, and the only thing that takes an entry out is the `TryRemove` in `ReceiveAsync`. That is right for a token that comes back, but many never do: a tab is closed, a machine is switched off, a client logs in afresh. For those the ticket, with its identity and properties, stays referenced for the life of the process.

What makes this easy to solve is that each ticket already carries its own end date. `CreateAsync` sets `ExpiresUtc` to now plus `REFRESH_TOKEN_EXPIRATION`, and `CreateForSession` does the same in the properties it builds. The information needed to decide that an entry is dead is in the store; nothing ever looks at it. So I need no second structure and no change to what is stored, only something that goes through the entries now and then and drops those whose expiry has passed.

The question is when to do that. A background timer would work, but it brings a lifetime of its own to manage in a web application. The store can only grow when a token is issued, so issuing is the natural moment to clean. If no more tokens are issued, some dead entries remain, but the store no longer grows. I therefore put the call in both issuing methods and leave redemption alone. Moving the tickets into a general-purpose cache with eviction is the other candidate, but such a cache may drop entries under memory pressure, which would end refresh tokens that are still good.

Walking the whole dictionary on each issue would make every login pay in proportion to the number of live tokens. I limit it with a due time: a sweep runs at most once in ten minutes, and calls in between do one comparison and return. The due time starts at zero, so the first issue in a process sweeps a nearly empty store and sets the next moment. Ten minutes is a judgement; dead tickets lingering a little longer do no harm, and the figure sits in one field if it has to change.

Concurrency needs some care, because the dictionary is shared by all instances and requests arrive in parallel. The due time is a `long`, read and moved through `Interlocked`, and only the request whose compare-and-exchange succeeds does the walk, so two logins at the same instant do not both do it. `ConcurrentDictionary` allows enumeration while others add and remove. Removing by key is safe as well: keys are fresh GUIDs, so a key seen during the walk cannot meanwhile stand for a newer ticket. If a redemption takes an entry first, the sweep's `TryRemove` just returns false.

For an example, suppose the expiration is one hour. A token is issued at 08:00 and never redeemed, and the next one is issued at 09:05. Under the present lines the store then holds two tickets, and the first stays until shutdown. Under the new lines the 08:00 issue has set the due time to 08:10, so the 09:05 issue sweeps, finds an expiry of 09:00, removes that ticket and then adds its own, leaving one. Now suppose instead that a sweep ran at 09:03 and some ticket expires at 09:04: the 09:05 issue returns early because the due time is 09:13, and that ticket goes with the first issue at or after 09:13.

The comparison is strict, so a ticket is dropped only when its expiry lies before the current time. `ExpiresUtc` is nullable, and a missing value compares as false, so a ticket without an expiry would stay; neither issuing method makes one, but keeping it is the cautious choice. A valid token is never touched, and `ReceiveAsync` still hands out its ticket once.

One difference can be noticed. Today an expired token that is presented still yields its ticket, and the OWIN middleware probably refuses it because of the date. Once swept, it yields no ticket, and the middleware probably refuses that too, perhaps with another description; this is worth checking. The login page calls `CreateForSession` and passes the string straight to a refresh, so it works with a new token and is not affected. The signatures do not change, and neither does the parameterless construction in the Web API configuration.

A test should pin down that an expired, unredeemed ticket is gone after a later issue once a sweep is due, that an unexpired one survives the same sweep and can be redeemed exactly once, and that a second issue inside the interval does not sweep. The static state and the real clock make this awkward, so such a test probably has to reach the private fields by reflection. The comment at the top of the file describes when tokens leave the store, so it has to mention the new case.

@@ -1,11 +1,14 @@
 /*
  * Issues and redeems refresh tokens as random GUID strings. Each token maps to its ticket in a
  * static in-memory dictionary that all instances share. A token is removed when it is redeemed, so
- * each one works only once, and the whole store is lost when the process ends.
+ * each one works only once. A token that is never redeemed is removed after it has expired, when a
+ * later token is issued. The whole store is lost when the process ends.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalvato.Go.Common.Users;
 using Dalvato.Go.Common.Web;
@@ -18,6 +21,13 @@
     public class SimpleRefreshTokenProvider : IAuthenticationTokenProvider
     {
         #region Fields
+
+        // The least time between two searches of the store for expired tickets.
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(10);
+
+        // UTC ticks of the moment the next search is due. Requests share it, so it is only read and
+        // written through Interlocked.
+        private static long nextSweepTicks;
 
         private static readonly ConcurrentDictionary<string, AuthenticationTicket> RefreshTokens = new ConcurrentDictionary<string, AuthenticationTicket>();
 
@@ -43,6 +53,8 @@
 
             AuthenticationTicket tickeAccessToken = new AuthenticationTicket(context.Ticket.Identity, properties);
 
+            RemoveExpiredTokens();
+
             RefreshTokens.TryAdd(guid, tickeAccessToken);
 
             context.SetToken(guid);
@@ -59,6 +71,8 @@
             ClaimsIdentity identity = new ClaimsIdentity("Bearer");
             identity.AddClaim(new Claim(ClaimTypes.Name, session.LinkedUser.Name));
             identity.AddClaim(new Claim(ClaimTypes.Sid, session.SessionId));
+
+            RemoveExpiredTokens();
 
             string guid = Guid.NewGuid().ToString();
             RefreshTokens.TryAdd(guid, new AuthenticationTicket(identity, new AuthenticationProperties { ExpiresUtc = DateTime.UtcNow + SupervisorConstants.REFRESH_TOKEN_EXPIRATION }));
@@ -79,5 +93,41 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Drops the tickets whose refresh token was never redeemed and has expired. Both issuing methods call this, but
+        /// the store is searched at most once per <see cref="SweepInterval"/>; the calls in between return at once.
+        /// </summary>
+        private static void RemoveExpiredTokens()
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            long due = Interlocked.Read(ref nextSweepTicks);
+            if (now.UtcTicks < due)
+            {
+                return;
+            }
+
+            // Of several requests that find the search due at the same moment, only the one that
+            // moves the due time forward carries it out.
+            if (Interlocked.CompareExchange(ref nextSweepTicks, (now + SweepInterval).UtcTicks, due) != due)
+            {
+                return;
+            }
+
+            // Other requests may add and redeem tokens during the enumeration. Every key is a new
+            // GUID, so removing by key cannot hit a newer ticket.
+            foreach (KeyValuePair<string, AuthenticationTicket> entry in RefreshTokens)
+            {
+                // A ticket without an expiry compares as false and stays.
+                if (entry.Value.Properties.ExpiresUtc < now)
+                {
+                    RefreshTokens.TryRemove(entry.Key, out AuthenticationTicket _);
+                }
+            }
+        }
+
+        #endregion
     }
 }
